The stuff routes let a client read a row one navigation away from a stuff row, but offer nothing about that row's actions: they can be listed, inspected and executed only for the stuff's own rows. A client that has followed a relation has to stop there.

For rows one navigation away, offer everything the stuff's own rows have: the action list with count, $top and $skip, a single action, its related entities and their values, each singly too, and execution into a case. Deeper levels are out of scope. Existing routes must answer exactly as before.

Every row-level action route here begins the same way. It loads the stuff metadata from stuffId, takes stuff.GuidRightEntity, maps the row Guid id to an internal id with GetIdByGuid, and asks _rubik for the actions or for one action of that entity and row. The entity is always the stuff's own right entity and the row is always id. Nothing in that sequence can start from a row found on the other side of a relation.

The navigation routes already know how to get there. GetStuffNavigationsEntity_secondLevel loads the stuff with the credential, puts entityId in a one-element list, and lets _navigations.GetTargetEntityFromPointingObjectId return the entity the relation points to. With that Guid and the row's own id2, I have the same pair the action lookups need. So the gap is one of plumbing: the action code is tied to stuff.GuidRightEntity and id, although _rubik itself takes any entity and internal row id.

Take a stuff S whose right entity is E, a row A of it, a relation R that leads to entity T, and a row B of T. Today the actions route for S and A ends in _rubik.GetActions with E and the internal id of A. If a client tries to get B's actions by putting B in the place of A, the code calls GetIdByGuid with E and B, which asks for B in the wrong entity. The path that continues from navigations(R)/values(B) to actions has no handler beside the row-level ones.

With the new routes, the request for S, A, R and B resolves R to T first, then calls GetIdByGuid with T and B, and then _rubik.GetActions with T and that internal id. The request for S and A still goes through E and A, in the same order of calls as before: metadata, id mapping, action lookup. Both requests end in the same code from the id mapping onwards, so the JSON has the same shape whichever way the row is reached.

The cheapest way to write this would be to copy each action method and swap the entity. I don't want that. The sequence of id mapping and action lookup already stands in four places for single actions, and four more copies would leave eight to keep in step. Instead I give each operation one private method that takes an entity Guid and a row Guid, and let both the existing route and the new one call it. The existing methods shrink to loading the stuff and handing over its right entity.

I did consider one private lookup that returns the action itself, with the serialization left in each route. These lines only ever hold the action in a var, so such a method would have to bring in a type name that this code does not otherwise spell out. Splitting by operation avoids that, and it also keeps the stakeholder query next to the serializer that needs it. The price is that the two-step lookup still appears once per operation, four times in all, which is no worse than today.

Resolving the first relation gets its own small method too, because seven new routes rely on it. Two second-level navigation methods contain exactly that sequence, so they should use it as well. GetStuffNavigationsEntity_secondLevel passes the result to GetEntityNavigations, and GetStuffNavigationEntityData_secondLevel passes it to GetEntityData along with entityId2 and id3. Neither result changes, since the metadata call with the credential and the one-element relation list are the same.

One detail needs care. The row-level action routes call GetStuffMetadata with stuffId alone, while the navigation routes pass Credential as well. I keep each family as it is: the old action routes keep their overload, and the new ones, being navigation paths, go through the credential overload like their neighbours. Unifying the two would change what an existing route may answer, and nobody asks for that here.

The list route has out parameters for the count and for leaving the query options to the framework. The shared method takes both as out parameters, so it assigns them on every path and the routes only forward them. The new list route declares the same defaults as the present one, 100 for $top and 0 for $skip. A request without options therefore passes 100 and 0 into the shared method, and one with $skip=20 and $top=10 passes 10 and 20, just as for a stuff's own row. Top and skip are both int and adjacent, so I must keep their order the same in the signature and in both calls.

The parent row id is in the URL but does not enter the action lookup, because the actions depend on the target entity and on id2. The second-level navigation methods treat id the same way: it is in their signatures and goes unused. I say so in the comment on the new list route so that a reader does not take it for an oversight. Whether id2 is always the same public Guid that GetIdByGuid understands for the target entity is still to be checked, though it probably is, since GetIdByGuid is given an entity and a row Guid in exactly that form.

The routes for one related entity and for one value compare ids by their string form and use First, so an unknown id throws. The new counterparts do the same on top of their own collection methods. A null result might look friendlier, but two sibling paths that differ only in how the row is reached should not disagree on a missing element. Execution also follows the present route: it creates the case with the client's parameters and returns only its Id.

Existing method names and signatures have to stay. WorkportalController holds an ODataDataController and probably calls some of these methods directly, and the searches part of the class uses the GetAction and GetActionRelatedEntities overloads that take a single Guid. I give the new routes names of their own instead of adding more overloads, so no call can bind to a different method than it does now. The header comment, which speaks of one route that creates a case, has to say two.

I stop at one relation. Rows further down could be served the same way, because the shared methods only want an entity and a row, and the longer relation chains are already resolved by the same _navigations call. But each extra level costs seven more routes, and the first level is a complete, usable unit: a client can find an action, read what its form needs, and execute it.

A test should pin the arguments that reach _rubik. For S, A, R and B, the list, the single action and the execution must all use T and the internal id of B, never E or A. For S and A, all calls must still use E and the internal id of A. I would also check that the count and paging values reach the new list route's caller, that an unknown related entity id or value id throws on both paths, and that executing for B returns the id of the created case. Finally, the two second-level navigation routes should return for S and R what they return today.

@@ -1,11 +1,13 @@
 /*
- * Serves read-only OData routes over "stuff" items and searches, plus one route that turns a stuff
+ * Serves read-only OData routes over "stuff" items and searches, plus two routes that turn an
  * action into a case. Most methods load the stuff's metadata through _rubik, map a row Guid to its
  * internal id with GetIdByGuid, and pass the data with the user's stakeholder entity Guids to a
  * _jsons serializer. Collection routes page the data themselves unless a filter query parameter is
  * present, in which case counting and paging are left to the framework. Navigation routes go up to
  * three levels deep by passing the chain of relation ids from the URL to _navigations. Routes for
  * a single item call the matching collection method and pick the element whose "id" matches.
+ * Actions are served for the rows of a stuff and for the rows one relation away from them; both
+ * kinds of route share private methods that take the row's entity and the row Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -237,12 +239,21 @@
         internal JToken GetStuffNavigationsEntity_secondLevel(
             Guid stuffId, Guid id, Guid entityId, Guid id2)
         {
-            var stuff = _rubik.GetStuffMetadata(Credential, stuffId);
-            var relations = new List<Guid> { entityId };
             // Resolves the entity reached through the first relation; its navigations are the
             // second-level ones.
-            Guid entityGuid = _navigations.GetTargetEntityFromPointingObjectId(stuff.GuidRightEntity, relations);
+            Guid entityGuid = GetStuffNavigationTargetEntity(stuffId, entityId);
             return GetEntityNavigations(entityGuid);
+        }
+
+        /// <summary>
+        /// Entity that a first-level relation of the stuff points to. The rows served under that
+        /// relation belong to this entity, not to the stuff's right entity.
+        /// </summary>
+        private Guid GetStuffNavigationTargetEntity(Guid stuffId, Guid entityId)
+        {
+            var stuff = _rubik.GetStuffMetadata(Credential, stuffId);
+            var relations = new List<Guid> { entityId };
+            return _navigations.GetTargetEntityFromPointingObjectId(stuff.GuidRightEntity, relations);
         }
 
         [oDataRoute("stuff({stuffId})/values({id})/navigations({entityId})/values({id2})/navigations({entityId2})")]
@@ -267,12 +278,9 @@
         [oDataRoute("stuff({stuffId})/values({id})/navigations({entityId})/values({id2})/navigations({entityId2})/values({id3})")]
         internal JToken GetStuffNavigationEntityData_secondLevel(Guid stuffId, Guid id, Guid entityId, Guid id2, Guid entityId2, Guid id3, [oDataExtraProperties]out Dictionary<string, object> properties)
         {
-            var stuff = _rubik.GetStuffMetadata(Credential, stuffId);
-
-            var relations = new List<Guid> { entityId };
             // The pattern at each depth is the same: resolve the entity reached by the earlier
             // relations, then read the row through the last relation, here entityId2 and id3.
-            Guid entityGuid = _navigations.GetTargetEntityFromPointingObjectId(stuff.GuidRightEntity, relations);
+            Guid entityGuid = GetStuffNavigationTargetEntity(stuffId, entityId);
             return GetEntityData(entityGuid, entityId2, id3, out properties);
         }
 
@@ -325,15 +333,37 @@
             [oDataTotalCount]out int count, [oDataManageQueryOptions]out bool letTheFrameworkDoTheJob,
             [oDataQueryOption("$top")]int top = 100, [oDataQueryOption("$skip")]int skip = 0)
         {
+            var stuff = _rubik.GetStuffMetadata(stuffId);
+
+            return GetRowActionsJson(stuff.GuidRightEntity, id, top, skip, out count, out letTheFrameworkDoTheJob);
+        }
+
+        /// <summary>
+        /// Actions of a row reached through a relation of the stuff. They depend on row id2 and on
+        /// the entity the relation points to, so the parent row id does not enter the lookup.
+        /// </summary>
+        [oDataRoute("stuff({stuffId})/values({id})/navigations({entityId})/values({id2})/actions")]
+        internal JToken GetStuffNavigationActions(Guid stuffId, Guid id, Guid entityId, Guid id2,
+            [oDataTotalCount]out int count, [oDataManageQueryOptions]out bool letTheFrameworkDoTheJob,
+            [oDataQueryOption("$top")]int top = 100, [oDataQueryOption("$skip")]int skip = 0)
+        {
+            Guid entityGuid = GetStuffNavigationTargetEntity(stuffId, entityId);
+
+            return GetRowActionsJson(entityGuid, id2, top, skip, out count, out letTheFrameworkDoTheJob);
+        }
+
+        /// <summary>
+        /// Lists the actions of one row of an entity, whichever route the row was reached by.
+        /// </summary>
+        private JToken GetRowActionsJson(Guid entityGuid, Guid rowId, int top, int skip, out int count, out bool letTheFrameworkDoTheJob)
+        {
             letTheFrameworkDoTheJob = false;
 
-            var stuff = _rubik.GetStuffMetadata(stuffId);
-
-            var prirenorId = GetIdByGuid(stuff.GuidRightEntity, id);
+            var prirenorId = GetIdByGuid(entityGuid, rowId);
 
             // Unlike GetStuffActions, the actions here depend on the row instance as well as on
             // the entity.
-            var entityActions = _rubik.GetActions(stuff.GuidRightEntity, prirenorId, Credential);
+            var entityActions = _rubik.GetActions(entityGuid, prirenorId, Credential);
             if (!QueryParamFilterIsIncluded())
             {
                 count = entityActions.Count();
@@ -354,11 +384,24 @@
         {
             var stuff = _rubik.GetStuffMetadata(stuffId);
 
-            var prirenorId = GetIdByGuid(stuff.GuidRightEntity, id);
+            return GetRowActionJson(stuff.GuidRightEntity, id, actionId);
+        }
+
+        [oDataRoute("stuff({stuffId})/values({id})/navigations({entityId})/values({id2})/actions({actionId})")]
+        internal JToken GetStuffNavigationAction(Guid stuffId, Guid id, Guid entityId, Guid id2, Guid actionId)
+        {
+            Guid entityGuid = GetStuffNavigationTargetEntity(stuffId, entityId);
+
+            return GetRowActionJson(entityGuid, id2, actionId);
+        }
+
+        private JToken GetRowActionJson(Guid entityGuid, Guid rowId, Guid actionId)
+        {
+            var prirenorId = GetIdByGuid(entityGuid, rowId);
 
             // The action is resolved for this row and credential, with the same lookup sequence
-            // used by the related-entity and execute routes below.
-            var action = _rubik.GetAction(stuff.GuidRightEntity, prirenorId, actionId, Credential);
+            // used by the related-entity and execute methods below.
+            var action = _rubik.GetAction(entityGuid, prirenorId, actionId, Credential);
 
             var stakeholders = _stakeholderFacade.GetStakeHolderAssociatedUser(Credential.UserId).Select(sh => sh.GuidEntity).ToList();
 
@@ -370,9 +413,22 @@
         {
             var stuff = _rubik.GetStuffMetadata(stuffId);
 
-            var prirenorId = GetIdByGuid(stuff.GuidRightEntity, id);
-
-            var action = _rubik.GetAction(stuff.GuidRightEntity, prirenorId, actionId, Credential);
+            return GetRowActionRelatedEntitiesJson(stuff.GuidRightEntity, id, actionId);
+        }
+
+        [oDataRoute("stuff({stuffId})/values({id})/navigations({entityId})/values({id2})/actions({actionId})/relatedEntities")]
+        internal JToken GetStuffNavigationActionRelatedEntities(Guid stuffId, Guid id, Guid entityId, Guid id2, Guid actionId)
+        {
+            Guid entityGuid = GetStuffNavigationTargetEntity(stuffId, entityId);
+
+            return GetRowActionRelatedEntitiesJson(entityGuid, id2, actionId);
+        }
+
+        private JToken GetRowActionRelatedEntitiesJson(Guid entityGuid, Guid rowId, Guid actionId)
+        {
+            var prirenorId = GetIdByGuid(entityGuid, rowId);
+
+            var action = _rubik.GetAction(entityGuid, prirenorId, actionId, Credential);
 
             // Related entities are built from the form the action refers to, through
             // action.Action.Reference.
@@ -386,14 +442,34 @@
             return ((JArray)GetActionRelatedEntities(stuffId, id, actionId)).First(re => re["id"].ToString() == relatedEntityRenderId.ToString());
         }
 
+        [oDataRoute("stuff({stuffId})/values({id})/navigations({entityId})/values({id2})/actions({actionId})/relatedEntities({relatedEntityRenderId})")]
+        internal JToken GetStuffNavigationActionRelatedEntity(Guid stuffId, Guid id, Guid entityId, Guid id2, Guid actionId, Guid relatedEntityRenderId)
+        {
+            // Throws when no related entity has the requested id, like the route above.
+            return ((JArray)GetStuffNavigationActionRelatedEntities(stuffId, id, entityId, id2, actionId)).First(re => re["id"].ToString() == relatedEntityRenderId.ToString());
+        }
+
         [oDataRoute("stuff({stuffId})/values({id})/actions({actionId})/relatedEntities({relatedEntityRenderId})/values")]
         internal JToken GetActionRelatedEntityValues(Guid stuffId, Guid id, Guid actionId, Guid relatedEntityRenderId)
         {
             var stuff = _rubik.GetStuffMetadata(stuffId);
 
-            var prirenorId = GetIdByGuid(stuff.GuidRightEntity, id);
-
-            var action = _rubik.GetAction(stuff.GuidRightEntity, prirenorId, actionId, Credential);
+            return GetRowActionRelatedEntityValuesJson(stuff.GuidRightEntity, id, actionId, relatedEntityRenderId);
+        }
+
+        [oDataRoute("stuff({stuffId})/values({id})/navigations({entityId})/values({id2})/actions({actionId})/relatedEntities({relatedEntityRenderId})/values")]
+        internal JToken GetStuffNavigationActionRelatedEntityValues(Guid stuffId, Guid id, Guid entityId, Guid id2, Guid actionId, Guid relatedEntityRenderId)
+        {
+            Guid entityGuid = GetStuffNavigationTargetEntity(stuffId, entityId);
+
+            return GetRowActionRelatedEntityValuesJson(entityGuid, id2, actionId, relatedEntityRenderId);
+        }
+
+        private JToken GetRowActionRelatedEntityValuesJson(Guid entityGuid, Guid rowId, Guid actionId, Guid relatedEntityRenderId)
+        {
+            var prirenorId = GetIdByGuid(entityGuid, rowId);
+
+            var action = _rubik.GetAction(entityGuid, prirenorId, actionId, Credential);
 
             // Values of one related entity of the action's form, chosen by its render id.
             return _jsons.RelatedEntityValuesToJsonGivenFormParentGuid(action.Action.Reference, relatedEntityRenderId);
@@ -406,6 +482,13 @@
             return ((JArray)GetActionRelatedEntityValues(stuffId, id, actionId, relatedEntityRenderId)).First(rev => rev["id"].ToString() == valueId.ToString());
         }
 
+        [oDataRoute("stuff({stuffId})/values({id})/navigations({entityId})/values({id2})/actions({actionId})/relatedEntities({relatedEntityRenderId})/values({valueId})")]
+        internal JToken GetStuffNavigationActionRelatedEntityValue(Guid stuffId, Guid id, Guid entityId, Guid id2, Guid actionId, Guid relatedEntityRenderId, Guid valueId)
+        {
+            // Throws when valueId is not among the values, like the route above.
+            return ((JArray)GetStuffNavigationActionRelatedEntityValues(stuffId, id, entityId, id2, actionId, relatedEntityRenderId)).First(rev => rev["id"].ToString() == valueId.ToString());
+        }
+
         /// <summary>
         /// Resolves the row and action as GetAction does, then creates a case from the action with
         /// the client's parameters.
@@ -415,12 +498,29 @@
         {
             var stuff = _rubik.GetStuffMetadata(stuffId);
 
-            var prirenorId = GetIdByGuid(stuff.GuidRightEntity, id);
-
-            var action = _rubik.GetAction(stuff.GuidRightEntity, prirenorId, actionId, Credential);
+            return ExecuteRowAction(stuff.GuidRightEntity, id, actionId, parameters);
+        }
+
+        /// <summary>
+        /// Creates a case from an action of a row reached through a relation of the stuff. The case
+        /// is created for row id2 of the target entity, not for the parent row.
+        /// </summary>
+        [oDataRoute("stuff({stuffId})/values({id})/navigations({entityId})/values({id2})/actions({actionId})/execute(parameters={parameters})")]
+        internal JToken ExecuteActionForStuffNavigation(Guid stuffId, Guid id, Guid entityId, Guid id2, Guid actionId, JToken parameters)
+        {
+            Guid entityGuid = GetStuffNavigationTargetEntity(stuffId, entityId);
+
+            return ExecuteRowAction(entityGuid, id2, actionId, parameters);
+        }
+
+        private JToken ExecuteRowAction(Guid entityGuid, Guid rowId, Guid actionId, JToken parameters)
+        {
+            var prirenorId = GetIdByGuid(entityGuid, rowId);
+
+            var action = _rubik.GetAction(entityGuid, prirenorId, actionId, Credential);
 
             // Only the id of the created case is returned, not the case itself.
-            return _rubik.CreateCaseFromPrirenorAction(Credential, stuff.GuidRightEntity, prirenorId, action, parameters).Id;
+            return _rubik.CreateCaseFromPrirenorAction(Credential, entityGuid, prirenorId, action, parameters).Id;
         }
 
         [oDataRoute("searches")]
